CredentialsHandle can claim it was acquired with settings that nobody ever gave it. On a handle whose settings have not been recorded, HasParameters answers true when asked about an all-zero, all-false, all-null set. It should answer false for every candidate until settings are recorded, because a match is supposed to mean the handle is known to suit them. Answers for handles with recorded settings must stay the same.

HasParameters compares eight candidate values with eight private fields and returns true when they all agree. Those fields get their values in SetParameters, but before that call they simply hold the defaults of their types: zero, false, null and a zero pointer. Nothing in the class separates "recorded as zero" from "never recorded", so the comparison treats an untouched wrapper as if it had been described with a set of defaults. That is the whole cause: the comparison itself is right, it just runs when there is nothing to compare against.

Take a wrapper on which SetParameters has not run, and ask it about protocols 0, three false flags, strength 0, null store, null subject and IntPtr.Zero. Under the present lines each term holds, the two string terms through their both-null branch, and the answer is true. With the change the answer is false, because no settings are on record. If SetParameters is first called with exactly those values, the same question gives true both before and after, which is correct since someone really did state them. A candidate with strength 128 against the untouched wrapper is false either way.

I want an explicit marker, a private bool that SetParameters sets after storing the last value. The tempting alternative is to infer "unset" from the fields, for instance by treating a null store together with a zero pointer as nothing recorded. That would break a legitimate all-default recording, and any other sentinel has the same flaw, because each of these values is one a caller may pass. Throwing from HasParameters is also wrong: it is a yes or no question, and "not known to match" is simply no. Requiring the settings in the constructor would change how the wrapper is created, which is far more than this needs.

The existing condition is one line with eight nested terms, and putting it inside a further check would make it harder still to read. I therefore name the flag, store and subject comparisons separately and combine them with the remaining three. The rules do not move: two null strings match, a null against a non-null does not, non-null strings go through the case-sensitive string.Equals, and the pointer must be the same address. All these comparisons are free of side effects, so evaluating them without the early exit changes no answer. Both signatures stay as they are.

The one difference a caller can notice is the false answer on an unrecorded handle given the all-default candidate. Code that looks for a reusable handle would probably respond by acquiring a fresh one, though that still has to be checked. A test should pin the untouched wrapper with defaults as false, the same wrapper after recording those defaults as true, and, after recording a full non-default set, true for that set and false when any single value differs, including a store name that differs only in case.

@@ -37,6 +37,9 @@
 	private string certificateStore;
 	private string certificateSubject;
 	private IntPtr certificateContext;
+	// Tells settings recorded as zero, false or null apart from settings never recorded. Set by
+	// SetParameters.
+	private bool parametersRecorded = false;
 	private nsoftware.Sys.Internal.Public.SecHandle H = null;
 	private void dispose(bool disposing) {
 		if (!this.disposed && H != null) {
@@ -81,14 +84,21 @@
 		certificateStore = storeValue;
 		certificateSubject = subjectValue;
 		certificateContext = contextValue;
+		parametersRecorded = true;
 	}
 	public bool HasParameters(int protocolsValue, bool firstValue, bool secondValue, bool thirdValue, int strengthValue, string storeValue, string subjectValue, IntPtr contextValue) {
 		bool result;
-		// Strings match when both are null or when string.Equals is true, which is case-sensitive.
-		// The context pointer must be the same address.
-		if ((((((((protocols == protocolsValue) && (firstFlag == firstValue)) && (secondFlag == secondValue)) && (thirdFlag == thirdValue)) && (cipherStrength == strengthValue)) && (((certificateStore == null) && (storeValue == null)) || ((certificateStore != null) && certificateStore.Equals(storeValue)))) && (((certificateSubject == null) && (subjectValue == null)) || ((certificateSubject != null) && certificateSubject.Equals(subjectValue)))) && (certificateContext == contextValue)) {
-			result = true;
+		if (parametersRecorded) {
+			bool sameFlags = (firstFlag == firstValue) && (secondFlag == secondValue) && (thirdFlag == thirdValue);
+			// Strings match when both are null or when string.Equals is true, which is
+			// case-sensitive.
+			bool sameStore = ((certificateStore == null) && (storeValue == null)) || ((certificateStore != null) && certificateStore.Equals(storeValue));
+			bool sameSubject = ((certificateSubject == null) && (subjectValue == null)) || ((certificateSubject != null) && certificateSubject.Equals(subjectValue));
+			// The context pointer must be the same address.
+			result = (protocols == protocolsValue) && sameFlags && (cipherStrength == strengthValue) && sameStore && sameSubject && (certificateContext == contextValue);
 		} else {
+			// Nothing is known about how the handle was acquired, so no candidate matches, not
+			// even one made only of default values.
 			result = false;
 		}
 		return result;
